The relative URL inputs that help decide the site URL, the sub-site one and `RelativeUrl`, are each checked for traversal characters by their own copy of the same rule: the same double decoding, the same pattern match and the same error. Only the label in the message differs, and just one copy explains why the value is decoded twice. Please have that rule stated once, so that it is read and maintained in one place. This is a tidy-up only: which values are accepted, refused or skipped, and the exceptions and messages, must stay exactly as they are.

The sub-site value and `relativeUrl` go through two blocks that are nearly twins. Each decodes its value twice with `HttpUtility.UrlDecode`, tests the result against `_traversalCharRegEx`, and on a match throws an `ArgumentException` built from `Resources.error_InvalidRelativeUrl` under the invariant culture. The only difference in that part is the label: `Resources.label_SiteRelativeUrl` in one, `Resources.label_RelativeUrl` in the other. The comment on the double decoding stands above the first block only, so someone who starts at the second has to work out the nested call alone.

What really differs is when each check runs. The sub-site check runs only if the value is not null or empty. The `relativeUrl` check runs if either `siteUrl` or `relativeUrl` is non-empty. At present that difference is packed into the same `if` as the decoding and matching, so the one meaningful distinction is hard to pick out from the shared part. I want the shared part to have a name and the two conditions to stand alone.

So I move decoding, matching and throwing into a private static `ValidateRelativeUrl`, which takes the value and the label. Each block keeps its own guard and calls it. The comment about decoding twice moves along with the code it describes. The comment above the second guard stays where it is, because it explains the condition and still holds: with a site URL configured, an empty value is not skipped there.

The tempting next step is to put the emptiness test into the helper too and drop both guards. I don't do that, because it changes results. The first alternative of the pattern, `^(\.|\\)*$`, also matches an empty string. An empty `relativeUrl` with a configured `siteUrl` is therefore refused today, whereas an empty sub-site value is passed over. A shared emptiness test would start accepting the former, and having none at all would start refusing the latter. Either is a behaviour change that doesn't belong in a tidy-up, so the helper makes no decision about empty values and its callers do.

Two values show that the outcome holds. With a sub-site value of `..%252Fhr`, the present lines decode to `..%2Fhr`, then to `../hr`; the pattern finds a dot next to a slash and the exception carries the sub-site label. In the new form the guard passes, the helper arrives at the same `../hr`, and it throws the same exception type with the same text. With `teams/hr` nothing matches in either form and execution carries on. For the empty case, a `relativeUrl` of an empty string beside a non-empty `siteUrl` gives an empty decoded value, a match and the exception, both now and afterwards.

Null needs a quick look as well. A null sub-site value is stopped by its guard in both forms. A null `relativeUrl` with a configured `siteUrl` decodes to null and makes `IsMatch` throw an `ArgumentNullException`; that still happens, only one call deeper. The `NOTSET` default has neither dots nor slashes, so it passes the pattern as before. The order is kept too: the sub-site value is checked before `relativeUrl` is even read, so when both are bad the message still names the sub-site input.

The helper is private and static because it needs nothing from the instance and the rule has no use as an extension point. Builders such as `LibraryOperationContextBuilder` and `SiteOperationContextBuilder` derive from `ExecutionContextBuilderBase`, and a private member adds nothing to what they inherit. One small side effect is that the label is now looked up on each check and not just on failure, which is a plain resource read and has no visible result.

Tests should pin down the asymmetry, since a later clean-up is most likely to break that. I'd cover an empty sub-site value being skipped, an empty `relativeUrl` being refused when a site URL is configured and skipped when none is, a doubly encoded value refused for each input with its own label in the message, and an ordinary path such as `teams/hr` accepted for both.

@@ -168,17 +168,9 @@
         inputProperties,
         "NOTSET");
 
-      // Decoded twice so that a double-encoded "..%252F" is still seen as "../" by the pattern.
-      // The pattern rejects values made only of dots or backslashes, and any dot next to a slash
-      // or backslash.
-      if (!string.IsNullOrEmpty(subSiteRelativeUrl) &&
-        _traversalCharRegEx.IsMatch(HttpUtility.UrlDecode(HttpUtility.UrlDecode(subSiteRelativeUrl))))
-      {
-        throw new ArgumentException(
-          string.Format(
-            CultureInfo.InvariantCulture,
-            Resources.error_InvalidRelativeUrl,
-            Resources.label_SiteRelativeUrl));
+      if (!string.IsNullOrEmpty(subSiteRelativeUrl))
+      {
+        ValidateRelativeUrl(subSiteRelativeUrl, Resources.label_SiteRelativeUrl);
       }
 
       var relativeUrl = ServiceObjectHelper.GetPropertyValue(
@@ -188,14 +180,9 @@
 
       // When a site URL is configured, unlike the sub-site check, it does not skip an empty value;
       // otherwise an empty value is skipped. The "NOTSET" sentinel itself never matches.
-      if ((!string.IsNullOrEmpty(siteUrl) || !string.IsNullOrEmpty(relativeUrl)) &&
-        _traversalCharRegEx.IsMatch(HttpUtility.UrlDecode(HttpUtility.UrlDecode(relativeUrl))))
-      {
-        throw new ArgumentException(
-          string.Format(
-            CultureInfo.InvariantCulture,
-            Resources.error_InvalidRelativeUrl,
-            Resources.label_RelativeUrl));
+      if (!string.IsNullOrEmpty(siteUrl) || !string.IsNullOrEmpty(relativeUrl))
+      {
+        ValidateRelativeUrl(relativeUrl, Resources.label_RelativeUrl);
       }
 
       // get SiteUrl from input parameters
@@ -299,6 +286,30 @@
     }
 
     /// <summary>
+    /// Rejects a relative URL that contains traversal characters.
+    /// An empty value is rejected too, so callers decide whether to check one.
+    /// </summary>
+    /// <param name="relativeUrl">The relative URL as supplied by the input property.</param>
+    /// <param name="label">The label that names the input in the error message.</param>
+    /// <exception cref="System.ArgumentException"></exception>
+    private static void ValidateRelativeUrl(string relativeUrl, string label)
+    {
+      // Decoded twice so that a double-encoded "..%252F" is still seen as "../" by the pattern.
+      // The pattern rejects values made only of dots or backslashes, and any dot next to a slash
+      // or backslash.
+      var decodedUrl = HttpUtility.UrlDecode(HttpUtility.UrlDecode(relativeUrl));
+
+      if (_traversalCharRegEx.IsMatch(decodedUrl))
+      {
+        throw new ArgumentException(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            Resources.error_InvalidRelativeUrl,
+            label));
+      }
+    }
+
+    /// <summary>
     /// Sets the site URL.
     /// </summary>
     /// <returns>System.String.</returns>
